Rolling back the mass media download strings migration currently does nothing: the seeded names and their per-template values all stay in the custom string tables. A database taken back to the earlier schema version therefore keeps UI strings for a feature that version does not have, and applying the migration again skips those names instead of seeding them fresh. Rolling back should take out the strings this migration seeds, together with their values. A string whose default or per-template text has been changed since must survive intact. Applying the migration must behave as it does today.

Down has an empty body, and its summary says outright that the inserted names and values remain. Up, by contrast, stages its strings in a table variable, adds the names that have no match, and then creates one value row per language template for any name that has none. With 3 templates that means 7 name rows and 21 value rows which a rollback leaves behind, even though the migration is recorded as undone.

To remove those rows, Down has to know which strings Up seeds. The list sits inside the SQL literal in Up, as a chain of selects into @stringsToAdd. Copying the names into Down would give two lists that can drift apart. Deleting by the shared MEDIA.MASS_DOWNLOAD_FOLDERS prefix would be shorter, but it would also catch any name another migration adds under that prefix. So I lift the staging part into a private constant, StageStringsSql, and have both directions begin their batch with it.

A table variable lives only as long as its batch, so the staging text has to be concatenated with the statements that use it and not sent as a separate Sql call. For Up the resulting text is the same statements in the same order, with only an extra line break between the staging and the first insert. The false argument stays, so that SQL still runs inside the migration transaction, and I pass the same value in Down so a rollback that fails halfway leaves nothing partly deleted.

The harder question is what counts as ours to delete. These are custom strings, so an administrator has probably been able to reword them. Dropping such a row on rollback would lose text that Up cannot restore. Before deleting anything, Down therefore takes out of the staged list every name whose DefaultValue, or any of whose values, differs from the seeded text. What is left is exactly the set that Up can recreate. A name with one altered template keeps all its values, because removing only the untouched ones would leave it half translated.

Take MEDIA.MASS_DOWNLOAD_FOLDERS.TRANSACTIONS with 3 templates, all holding 'Download All Active Transactions Media'. Today a rollback leaves the name and its 3 values. With the new Down, all 4 rows go. If one template instead reads 'Download Transaction Files', the name leaves the staged list and its 4 rows stay, while the other six strings, if untouched, are still removed. Applying the migration again then adds those six names and 18 values, and the altered one is skipped because its name already exists.

Comparison details matter here. A case-insensitive database collation would treat 'download all active transactions media' as unchanged, so I compare under a binary collation. Trailing spaces are still ignored by SQL Server's equality, which I accept. A null default or value counts as changed through isnull, and the check on v.Id keeps a name with no value rows from being mistaken for an altered one. Values are deleted before names, since CustomStringNameId probably carries a foreign key. Whether any other table refers to CustomStringNames still has to be checked.

Two limits remain. If a name already existed with exactly the seeded text before Up ran, Down cannot tell and removes it. Up's second insert can also fill values for names outside the seven, and nothing marks those rows, so they stay. I think that is right, because they only repeat defaults those names already had.

A test against a real SQL Server database should apply the migration, roll it back and find none of the seven names or their values. It should repeat that with one altered value, one altered default and a change of letter case only, expecting each affected name to keep every row. A final apply after the rollback should restore the full set, and an unrelated string should come through untouched.

@@ -1,6 +1,7 @@
 /*
  * Seeds seven default UI strings for mass media downloads into the custom string tables, then
- * fills missing per-template values from their defaults; Down reverses none of it.
+ * fills missing per-template values from their defaults; Down removes those of the seven strings
+ * whose texts are still the seeded ones.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -13,15 +14,10 @@
 	[Migration("20220119105217_translate-mass-download-media")]
 	public partial class translatemassdownloadmedia : Migration {
 		/// <summary>
-		/// Stages the strings in a table variable so that both inserts can filter against existing
-		/// rows within a single batch.
+		/// Stages the seeded strings in a table variable. It lives only as long as its batch, so
+		/// Up and Down each prepend this to their own statements.
 		/// </summary>
-		protected override void Up(MigrationBuilder migrationBuilder) {
-			// Only staged names with no existing match are added. The second insert then gives any
-			// name that has no value rows one row per language template, using its default; with 3
-			// templates, the 7 new names yield 21 rows. Passing false keeps this SQL inside the
-			// migration transaction.
-			migrationBuilder.Sql(@"
+		private const string StageStringsSql = @"
 				DECLARE @stringsToAdd TABLE
 				(
 					csname nvarchar(255),
@@ -41,6 +37,17 @@
 				SELECT 'MEDIA.MASS_DOWNLOAD_FOLDERS.ITEMS', 'Download All Active Items Media'
 						union all
 				SELECT 'MEDIA.MASS_DOWNLOAD_FOLDERS.TRANSACTIONS', 'Download All Active Transactions Media'
+			";
+
+		/// <summary>
+		/// Adds the staged strings, filtering both inserts against existing rows.
+		/// </summary>
+		protected override void Up(MigrationBuilder migrationBuilder) {
+			// Only staged names with no existing match are added. The second insert then gives any
+			// name that has no value rows one row per language template, using its default; with 3
+			// templates, the 7 new names yield 21 rows. Passing false keeps this SQL inside the
+			// migration transaction.
+			migrationBuilder.Sql(StageStringsSql + @"
 				
 				INSERT INTO CustomStringNames(Name, DefaultValue)
 					SELECT 
@@ -67,9 +74,30 @@
 		}
 
 		/// <summary>
-		/// Rollback is a no-op, so the inserted names and values remain.
+		/// Removes the staged strings and their values, except names with a changed default or value.
 		/// </summary>
 		protected override void Down(MigrationBuilder migrationBuilder) {
+			// The first delete only unstages changed names, so that they keep all their rows. The
+			// binary collation makes a change of letter case count as a change.
+			migrationBuilder.Sql(StageStringsSql + @"
+				DELETE s
+					FROM @stringsToAdd s
+						inner join CustomStringNames n ON n.Name = s.csname
+						left join CustomStringValues v ON v.CustomStringNameId = n.Id
+					WHERE isnull(n.DefaultValue, '') COLLATE Latin1_General_BIN2 <> s.csvalue
+						or (v.Id is not null and isnull(v.Value, '') COLLATE Latin1_General_BIN2 <> s.csvalue);
+
+				DELETE v
+					FROM CustomStringValues v
+						inner join CustomStringNames n ON v.CustomStringNameId = n.Id
+						inner join @stringsToAdd s ON n.Name = s.csname;
+
+				DELETE n
+					FROM CustomStringNames n
+						inner join @stringsToAdd s ON n.Name = s.csname;
+			",
+					 false
+				);
 		}
 	}
 }
